The synthetic maps these tests build always carry an empty Comments section in the thumbnail chunk, so nothing checks what the form does with a map whose author left a comment. Real maps often have one. It sits right after the JPEG, so a new thumbnail of a different size is exactly what could cut, shift or drop it. We want tests that build maps with a given comment and check three things: loading still finds the thumbnail, writing a prefixed copy keeps the comment, and rewriting the map in place keeps it too, also on a second write.

Today `Map(byte[] jpeg)` builds the thumbnail chunk as the int 1, the JPEG length, the JPEG between `<Thumbnail.jpg>` tags, then `</Thumbnail.jpg><Comments>`, `t.Write(0)` and `</Comments>`. That zero is the only comment a test map can ever have. `WriteMap` passes nothing but the JPEG, so every map on disk in this suite has the same empty comment. `AssertHoldsNewJpeg` then hard-codes 41 trailing bytes between the JPEG and the body.

So the suite proves the form rewrites the length fields correctly when the thumbnail chunk ends in a fixed 41-byte tail. It does not prove the form keeps whatever follows the JPEG, which is the part most likely to break. If the form rebuilt the tail from scratch, or copied a fixed number of bytes after the JPEG, every current test would still pass. A real map's comment would then be lost or mangled.

The smallest grounded addition is an optional `comments` parameter on `Map` and `WriteMap`, defaulting to the empty string. The zero currently written is naturally read as the comment's length. So I write the length of the ASCII bytes of `comments`, then the bytes, then `</Comments>`. With the default, this writes `0` followed by no bytes, which is byte for byte what the present lines write. Every existing test and every existing call to `Map(jpeg)` or `Map(new byte[0])` therefore sees the same output.

For example, `Map(new byte[0])` stays 17 header bytes plus 190 of user data plus 300 of body, 507 in all. Its thumbnail chunk stays 64 bytes, with size entry 0x80000040. With `comments` set to "Short comment", 13 ASCII characters, the thumbnail chunk becomes 64 + 13 = 77 bytes plus the JPEG. The last size entry becomes that length with bit 31 set, and the user-data length in the header grows by the same 13. `Map` already derives both from `chunks[i].Length` and `userData.Length`, so no other part of the builder needs to know about comments.

`AssertHoldsNewJpeg` has to learn the comment too. Its `jpegStart` stays `Map(new byte[0]).Length - body.Length - 41`, which is 166, because the comment comes after the JPEG and cannot move its start. Keeping that line as it is keeps its long explanatory comment true. The end of the JPEG is what moves. Today the JPEG is taken as everything between 166 and `written.Length - body.Length - 41`.

With a 13-character comment, that slice would run 13 bytes into the tag region, and the rebuilt `Map(jpeg)` would not match. So the trailing count becomes 41 plus the ASCII byte count of the comment plus the body length. The rebuilt map is then `Map(jpeg, comments)`. For "Short comment" that is 41 + 13 + 300 = 354 bytes stripped from the end instead of 341.

I give `AssertHoldsNewJpeg` the same optional parameter, not a second helper. The existing calls in `WriteCustomImageMakesThePrefixedMap` and `WriteWithoutBackupRewritesTheMapItself` keep working unchanged, and the new tests read the same way as the old ones.

I use `Encoding.ASCII.GetByteCount` in the assertion and `Encoding.ASCII.GetBytes` in the builder, so both agree on the length. The test comments I choose are plain ASCII, so the character count and byte count are the same. I keep the tests to ASCII because the tag strings in `Map` are already ASCII, and the encoding the game uses for comments is not something this file establishes.

I considered storing the comment as a raw byte array instead of a string. A string reads better at the call sites and matches how the tags are already written, and the tests have no need for non-text bytes.

I also considered putting the comment on every existing test by changing `WriteMap`'s default. That would silently change what the present tests cover, and it would lose the check that an empty comment, the simplest case, still round-trips. An optional argument leaves the old cases as they are and adds new ones beside them.

Three new cases pin the behaviour down. The first loads a map with a comment and checks that `pictureMap` still shows red over blue. This guards against the form finding the JPEG end by searching from the back of the chunk, or by assuming a fixed tail.

The second mirrors `WriteCustomImageMakesThePrefixedMap` with a longer comment. It checks "Operation complete.", checks that the source map is untouched, and checks the `CusThumb-` copy through `AssertHoldsNewJpeg(written, comments)`. That final equality covers the comment bytes, their length field, the thumbnail size entry, the chunk table and the header length together.

The third turns off `BackupOriginalMap`, writes twice with a change of quality in between, and asserts the comment after each write. The second write reads a map the form itself produced. So this catches a form that keeps the comment once but loses it when it reads back its own output, for instance if it tracked offsets from the original file.

The header comment of the file describes written maps as rebuilt around the JPEG found in them. That becomes incomplete, so I extend it to mention the comments. The comment above `Map`'s thumbnail chunk says "64 bytes plus the JPEG", which I amend to include the comment bytes. The note above `WriteMap` gains a line saying comments are empty unless given.

The remark on `AssertHoldsNewJpeg` about what lies between the offset and the 41 trailing bytes also has to name the comment, or it would be false for the new calls. The `body` field's note, which says the helper subtracts the body length to find the JPEG's end, stays true as written.

If the form turns out to rebuild the Comments section itself, the new tests fail at the `Assert.Equal(Map(jpeg, comments), written)` line. xUnit reports the differing arrays there, which points straight at the tail. That is the failure I want these tests to be able to show.

@@ -4,7 +4,8 @@
  * reflection on its private fields. A click that opens a dialog blocks in that dialog's modal loop
  * until the timer presses its Open or OK button, and message box texts are kept in order in
  * messages. Images are checked by sampling two pixels and reducing them to red or blue, and
- * written maps by rebuilding the expected bytes around the JPEG found in them.
+ * written maps by rebuilding the expected bytes around the JPEG found in them and the comments
+ * the map was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,16 @@
     }
 
     [Fact]
+    public void LoadMapWithCommentsStillFindsTheThumbnail()
+    {
+        // The comments follow the JPEG in the thumbnail chunk, so a tail longer than the empty
+        // Comments section must not change where the JPEG is read from.
+        LoadMap(WriteMap("Commented.Challenge.Gbx", "A comment after the JPEG"));
+
+        AssertHalves(Get<PictureBox>("pictureMap").Image, Color.Red, Color.Blue);
+    }
+
+    [Fact]
     public void LoadImageWarnsAndResizesTo256()
     {
         // 300 wide and 200 high, so one warning is expected per side: first the width above 256,
@@ -208,37 +219,79 @@
         AssertHoldsNewJpeg(File.ReadAllBytes(map));
     }
 
-    // The new map is laid out as a map built anew around the JPEG it holds, and that JPEG is the
-    // red-over-blue custom image flipped to the stored orientation.
-    void AssertHoldsNewJpeg(byte[] written)
+    [Fact]
+    public void WriteCustomImageKeepsTheMapComments()
+    {
+        // A new JPEG of another size moves the comments that follow it; they must arrive whole in
+        // the CusThumb- copy, with their length field unchanged.
+        const string comments = "Three laps, mind the jump after the second checkpoint.";
+        string map = WriteMap("Test.Map.Gbx", comments);
+        byte[] original = File.ReadAllBytes(map);
+        LoadMap(map);
+        LoadImage(256, 256);
+
+        ClickCustomPicture();
+
+        Assert.Equal("Operation complete.", messages.Last());
+        Assert.Equal(original, File.ReadAllBytes(map));
+        AssertHoldsNewJpeg(File.ReadAllBytes(Path.Combine(dir, "CusThumb-Test.Map.Gbx")), comments);
+    }
+
+    [Fact]
+    public void RewritingTheMapItselfKeepsItsComments()
+    {
+        const string comments = "Short comment";
+        string map = WriteMap("Test.Map.Gbx", comments);
+        LoadMap(map);
+        LoadImage(256, 256);
+        Get<CheckBox>("BackupOriginalMap").Checked = false;
+
+        ClickCustomPicture();
+        AssertHoldsNewJpeg(File.ReadAllBytes(map), comments);
+
+        // The second write reads the map the first one wrote, so the comments must also survive
+        // being read back from the form's own output.
+        Get<NumericUpDown>("numericCompression").Value = 30;
+        ClickCustomPicture();
+        AssertHoldsNewJpeg(File.ReadAllBytes(map), comments);
+    }
+
+    // The new map is laid out as a map built anew around the JPEG it holds and the given
+    // comments, and that JPEG is the red-over-blue custom image flipped to the stored orientation.
+    void AssertHoldsNewJpeg(byte[] written, string comments = "")
     {
         // Map(empty) is 507 bytes: 17 of file header, 190 of user data, 300 of body. The JPEG
         // starts after 17 header bytes, 44 of count and chunk table, 82 of the first four chunks
         // and 23 of the thumbnail chunk's two ints and opening tag: 166.
         int jpegStart = Map(new byte[0]).Length - body.Length - 41;
-        // What lies between that offset and the 41 trailing tag bytes plus the body is the JPEG.
-        byte[] jpeg = written.Skip(jpegStart).Take(written.Length - body.Length - 41 - jpegStart).ToArray();
+        // Comments come after the JPEG, so they leave its start alone. What lies between that
+        // offset and the 41 trailing tag bytes, the comment bytes and the body is the JPEG.
+        int tail = 41 + Encoding.ASCII.GetByteCount(comments) + body.Length;
+        byte[] jpeg = written.Skip(jpegStart).Take(written.Length - tail - jpegStart).ToArray();
         // Equal bytes mean the length fields in the thumbnail chunk, the chunk table and the
-        // header all match the new JPEG's size.
-        Assert.Equal(Map(jpeg), written);
+        // header all match the new JPEG's size, and the comments are kept as they were.
+        Assert.Equal(Map(jpeg, comments), written);
         using (var stored = Image.FromStream(new MemoryStream(jpeg)))
             AssertHalves(stored, Color.Blue, Color.Red);
     }
 
     // A map as the game lays it out: header, five header chunks whose last is the thumbnail
     // (its size entry has the top bit set), then the body.
-    byte[] Map(byte[] jpeg)
+    byte[] Map(byte[] jpeg, string comments = "")
     {
         var thumbnail = new MemoryStream();
         var t = new BinaryWriter(thumbnail);
         // Thumbnail chunk: the int 1, the JPEG length, the JPEG between Thumbnail.jpg tags, then a
-        // Comments section holding a 0; 64 bytes plus the JPEG.
+        // Comments section holding the comments' length and ASCII bytes; 64 bytes plus the JPEG
+        // and the comments. Empty comments give the length 0 and no bytes.
         t.Write(1);
         t.Write(jpeg.Length);
         t.Write(Encoding.ASCII.GetBytes("<Thumbnail.jpg>"));
         t.Write(jpeg);
         t.Write(Encoding.ASCII.GetBytes("</Thumbnail.jpg><Comments>"));
-        t.Write(0);
+        byte[] text = Encoding.ASCII.GetBytes(comments);
+        t.Write(text.Length);
+        t.Write(text);
         t.Write(Encoding.ASCII.GetBytes("</Comments>"));
         // The first four chunks are zero-filled, 82 bytes in all.
         byte[][] chunks = { new byte[57], new byte[4], new byte[9], new byte[12], thumbnail.ToArray() };
@@ -267,12 +320,13 @@
         return file.ToArray();
     }
 
-    // The map's thumbnail is stored upside down: blue over red, shown as red over blue.
-    string WriteMap(string name)
+    // The map's thumbnail is stored upside down: blue over red, shown as red over blue. Comments,
+    // empty unless given, follow it in the thumbnail chunk.
+    string WriteMap(string name, string comments = "")
     {
         string path = Path.Combine(dir, name);
         // Halves seeds its noise with the width, so every 256-wide image gets the same noise.
-        File.WriteAllBytes(path, Map(Jpeg(Halves(256, 256, Color.Blue, Color.Red))));
+        File.WriteAllBytes(path, Map(Jpeg(Halves(256, 256, Color.Blue, Color.Red)), comments));
         return path;
     }
 
